The hero detail popup shows the gold price and the player's gold as two separate numbers, and the price looks the same whether or not the player can pay it. Players have to compare the two themselves. When the player has less gold than an unowned hero costs, the price should stand out in a warning colour and say how much gold is missing. It should follow gold changes while the popup is open. Designers should be able to set the colour and turn the missing amount off. An affordable or owned hero's price looks as it does today, and buying works as before.

The popup already has both numbers it needs. Init writes the discounted price into LabelPriceGold, and UpdateCost writes the player's gold into uigold. Nothing relates the two. The price goes into its label as plain text, and no colour or remark tells the player that it is out of reach.

The cause is that the price exists only as a string on a label. Init multiplies shop.Price by discountRate, calls ToString and keeps nothing. When UpdateCost later runs because of a GoldOrMoneyChange message, it has the new gold but no price to hold against it. So the first thing I need is for the popup to remember the price it is showing.

Take a hero with Price 200 and a discount of 75, which is the example in the comment in Init. The label reads 150. If the player has 120 gold, uigold reads 120 and the price still reads 150 in its usual colour. With 500 gold the price label looks exactly the same. With the new code the first player sees "150 (-30)" in the warning colour, and the second sees the same plain 150 as now.

I keep two forms of the price. The text is built by the same expression as today, so an affordable price reads character for character as before. Next to it I store the price in hundredths of a gold coin, as Price times discount in a long. The rate is a float and most two-digit fractions are not exact in it, so comparing the multiplied float with the gold could go wrong right at the boundary. In whole hundredths the comparison is exact, provided Price is a whole number, which it probably is.

The boundary matters because a player holding exactly the price must not be warned. For the hero above, 150 gold gives 15000 hundredths on both sides, the difference is zero, and GetMissingGold returns 0. With 149 gold the difference is 100 hundredths, and the label says "150 (-1)". A free hero can never be short, since the price is then zero.

Discounts can produce fractions. Price 150 at 75 gives 112.5, which the label already shows that way. With 112 gold the difference is 50 hundredths, and I round it up, so the text becomes "112.5 (-1)". Rounding down would give a missing amount of zero and with it the normal colour, although the gold is still below the price. How the purchase itself rounds such a price still has to be checked, but for a display, asking for a whole coin is the safe reading.

Ownership has to count as well. Refresh hides both buy buttons for an owned hero, and a warning about missing gold makes no sense for something the player already has. Init therefore stores the ownership result it has in hand, and Refresh stores the one it looks up, then brings the price up to date. For an owned hero GetMissingGold returns 0, so the label goes back to its normal look.

The order of calls deserves care. The shop item opens the popup and then calls Init through GetSingleton, so Awake has already set the instance by that time. That makes Awake the right place to read the label's own colour, before anything can tint it. Reading it in Init would be wrong: a second Init after a short price would pick up the warning colour and treat it as normal.

Gold messages can also arrive when there is no hero price. The observer is registered in Start, and Init's own comment says that non-hero types leave the labels with their old values. I clear hasGoldPrice as soon as Init takes a new template and set it only once a hero price is stored. Until then the price update returns at once, so a non-hero template is never measured against an earlier hero's price, and its labels stay as untouched as they are now.

I considered disabling btnBuy, or refusing in the click handler when gold is short. I leave both alone. The client's gold figure may lag behind the real one, and the purchase path probably already has its own answer to a player without enough gold. Blocking the button would change what a tap does, while the need here is only information. The new code therefore touches nothing but the label's text and colour.

I also considered a separate label for the missing amount. It would stay empty until somebody wired it on the prefab, and the code would need to cope with it being absent. Writing the amount behind the price works with the label that is already there. The cost is width: a longer text may shrink or overflow depending on the label's settings, so this has to be looked at on the prefab with a large price.

For that reason ShowMissingGold is a public field next to GoldShortColor. It is on by default, and a designer can switch it off if the layout is too tight, which leaves only the colour. Existing prefabs have no saved value for either field, so they pick up the defaults from the initialisers. The colour is a light red; whether it reads well on the actual button background is a matter of taste that the prefab can settle.

UpdateCost stays public with the same signature, because it is the observer that gets registered and other code may call it directly. It still writes uigold first and only then updates the price. That is enough for the live case: if the player in the first example receives 30 gold while the popup is open, the message leads from "150 (-30)" to a plain 150 in the normal colour, without another Init. Spending gold elsewhere works the other way round.

A test should pin the boundary and the transitions. With Price 200 and discount 75 I would check gold of 149, 150 and 151, then Price 150 with 112 gold for the rounding. After that come an owned hero with no gold, a gold change in each direction after Init, a Refresh after the hero becomes owned, and ShowMissingGold turned off, where the colour changes but the text stays 150. One more case is a short hero followed by an affordable one in the same popup, which shows that the normal colour is restored.

@@ -3,7 +3,9 @@
  * gold after a confirmation dialog or with real money through IAPManager. Init stores the template
  * and, for hero templates only, hides both buy buttons once the hero is owned and shows the
  * discounted gold price and the store or fallback money price. Awake wires the buttons, and from
- * Start until destruction the gold label follows GoldOrMoneyChange.
+ * Start until destruction the gold label follows GoldOrMoneyChange. The gold price follows it too:
+ * while the player has too little gold for a hero not yet owned, the price is tinted and tells how
+ * much gold is missing.
  */
 using UnityEngine;
 
@@ -31,6 +33,21 @@
     public UILabel LabelPriceGold, LabelPriceIAP;
     public UISprite SpriteDiscount;
     public UILabel LabelDiscount;
+
+    // Look of the gold price while the player has less gold than the hero costs; both can be set
+    // on the prefab.
+    public Color GoldShortColor = new Color(1f, 0.35f, 0.35f);
+    public bool ShowMissingGold = true;
+
+    // Colour of the gold price label on the prefab, used whenever no gold is missing.
+    private Color goldNormalColor;
+
+    // Gold price of the hero last given to Init: the text shown, and the same price in hundredths
+    // of a gold coin so that a discounted price is compared exactly.
+    private bool hasGoldPrice = false;
+    private bool heroOwned = false;
+    private string goldPriceText = string.Empty;
+    private long goldPriceHundredths = 0;
 	
 	public override string GetUIName()
 	{
@@ -56,6 +73,8 @@
         UIEventListener.Get(ObjClickHero).onClick = OnClickHero;
         EventDelegate.Add(ButtonBuyIAP.onClick, OnClickCurrency);
         UIEventListener.Get(BackDark).onClick = OnClickBack;
+        // Read here, before any price can tint the label.
+        goldNormalColor = LabelPriceGold.color;
 	}
 
 	void OnDestroy()
@@ -76,6 +95,8 @@
 	{
         Debug.Log("init");
 		template = shop;
+        // A price stored for an earlier hero does not belong to this template.
+        hasGoldPrice = false;
         // The gold buy button is shown first; for non-hero types it stays shown and the labels
         // keep their old values.
         btnBuy.gameObject.SetActive(true);
@@ -91,7 +112,11 @@
             // A discount of 75 with Price 200 gives 0.75 × 200 = 150 as the gold label.
             int discount = ProxyManager.playerDataProxy.GetFinalDiscountByItemId(template.Itemsid);
             float discountRate = discount / 100.0f;
-            LabelPriceGold.text = (shop.Price * discountRate).ToString();
+            goldPriceText = (shop.Price * discountRate).ToString();
+            goldPriceHundredths = (long)shop.Price * discount;
+            heroOwned = exist;
+            hasGoldPrice = true;
+            UpdateGoldPrice();
 
             if (discount == 100)
             {
@@ -138,11 +163,13 @@
 
     /// <summary>
     /// Rechecks ownership of the stored template; it needs Init to have run first so that template
-    /// is set.
+    /// is set. The gold price of a hero that is now owned goes back to its normal look.
     /// </summary>
     public void Refresh()
     {
         bool exist = ProxyManager.heroGameDataProxy.Exist(template.Itemsid, true);
+        heroOwned = exist;
+        UpdateGoldPrice();
         btnBuy.gameObject.SetActive((exist == true) ? false : true);
         ButtonBuyIAP.gameObject.SetActive(!exist);
     }
@@ -192,5 +219,62 @@
     public void UpdateCost()
     {
         uigold.text = ProxyManager.playerDataProxy.mPlayer.gold.ToString();
+        UpdateGoldPrice();
+    }
+
+    /// <summary>
+    /// Shows the gold price in its normal colour when the player can pay it or owns the hero, and
+    /// otherwise in GoldShortColor with the missing gold behind it. Only the label changes; the
+    /// buy button is left alone.
+    /// </summary>
+    void UpdateGoldPrice()
+    {
+        // Gold can change before Init has stored a hero price, and non-hero types have none.
+        if (!hasGoldPrice)
+        {
+            return;
+        }
+
+        long missing = GetMissingGold();
+        if (missing > 0)
+        {
+            LabelPriceGold.color = GoldShortColor;
+            LabelPriceGold.text = GetShortPriceText(missing);
+        }
+        else
+        {
+            LabelPriceGold.color = goldNormalColor;
+            LabelPriceGold.text = goldPriceText;
+        }
+    }
+
+    // A price of 150 with 30 gold missing reads "150 (-30)".
+    string GetShortPriceText(long missing)
+    {
+        if (!ShowMissingGold)
+        {
+            return goldPriceText;
+        }
+
+        return goldPriceText + " (-" + missing.ToString() + ")";
+    }
+
+    // Whole gold coins the player still needs for the stored price, or 0 if nothing is missing.
+    long GetMissingGold()
+    {
+        if (heroOwned)
+        {
+            return 0;
+        }
+
+        long goldHundredths = (long)ProxyManager.playerDataProxy.mPlayer.gold * 100;
+        long missingHundredths = goldPriceHundredths - goldHundredths;
+        if (missingHundredths <= 0)
+        {
+            return 0;
+        }
+
+        // Rounded up, so half a missing coin counts as one.
+        return (missingHundredths + 99) / 100;
     }
 }
